The error receipt never shows which payment it belongs to. Its template gets the date, total, ticket, image and barcode, but [card] and [transaction] are left unfilled. A failed order that was already charged needs those details to trace or refund the payment. The error receipt should fill both tags the same way the normal receipt does.

PrintError fills PRINTER_TEMPLATE_ERROR with date, total, ticket, image and barcode values. It then appends the TransactionTicket as a [pl] segment and calls Send. It never touches [card] or [transaction]. The error ticket is the one a customer holds when an order fails after payment, so it is where the masked card number and the bank transaction id matter most. Today a bare "[transaction]" segment in the error template reaches Send, and its first four characters "[tra" match no case, so it prints nothing. A "[pl][card]" segment prints the literal text "[card]".

Print already produces exactly these lines from cart.PaymentInfo, inside its [cart] block. I reuse the same conditions and format strings in PrintError so both tickets render the card and transaction identically. Card numbers longer than four digits keep their last four behind twelve asterisks. The transaction becomes its own "[pl]Transaction bancaire : …[rc][br][rc]" block. I could pull the two replacements into a shared helper and call it from both methods. That would also move code around inside Print's [cart] branch for no behavioural gain, so I keep the error path self-contained next to the existing TransactionTicket handling. Unlike Print, the error path does not require a [cart] tag, because the error template has no product block. The replacements run whether or not the template contains [cart].

Edge cases follow Print. If PaymentInfo is null, lacks the key, or holds an empty value, the tag stays as it is. An error template without either tag is unaffected, since Replace finds nothing. The replacements happen before the TransactionTicket is appended, so text inside that ticket is never rewritten. The PrintError summary, which today says no card data is used, has to be corrected.

Examples: with CardNumber "4970123412345678" and a template segment "[pl][card]", the error ticket now prints "Carte débitée:" and "************5678" instead of "[card]". With TransactionId "T42" and a bare "[transaction][rc]", it now prints "Transaction bancaire : T42" followed by a blank line. A test should pin both cases, plus the missing-key case where the tags are left untouched.

@@ -544,7 +544,8 @@
 
         /// <summary>
         /// Error variant: fills PRINTER_TEMPLATE_ERROR with the same date, total, ticket, image and
-        /// barcode values, but no trestle, cart, card or customer data.
+        /// barcode values, plus the card and transaction lines when PaymentInfo holds them, but no
+        /// trestle, cart or customer data.
         /// </summary>
         public void PrintError(Cart cart)
         {
@@ -555,6 +556,18 @@
             value = value.Replace("[img]", "[img]" + LocalConfig.Instance.SharedFolderRoot + @"\img\");
             value = value.Replace("[code128]", "[code128]" + cart.BarCode);
 
+            // Same card and transaction lines as Print, so a failed order still shows which
+            // payment it refers to. A tag whose PaymentInfo entry is missing or empty stays as is.
+            if (cart.PaymentInfo != null && cart.PaymentInfo.ContainsKey("CardNumber") && !string.IsNullOrEmpty(cart.PaymentInfo["CardNumber"]))
+            {
+                value = value.Replace("[card]", string.Format("Carte débitée:" + Environment.NewLine + "************{0}", cart.PaymentInfo["CardNumber"].Count() > 4 ? cart.PaymentInfo["CardNumber"].Substring(cart.PaymentInfo["CardNumber"].Length - 4, 4) : cart.PaymentInfo["CardNumber"]));
+            }
+
+            if (cart.PaymentInfo != null && cart.PaymentInfo.ContainsKey("TransactionId") && !string.IsNullOrEmpty(cart.PaymentInfo["TransactionId"]))
+            {
+                value = value.Replace("[transaction]", string.Format("[pl]Transaction bancaire : {0}[rc][br][rc]", cart.PaymentInfo["TransactionId"]));
+            }
+
             // Here the transaction ticket joins the template as a [pl] segment, so it prints
             // before the footer. Any [rc] inside it splits it into further segments.
             value += cart.PaymentInfo != null && cart.PaymentInfo.ContainsKey("TransactionTicket") ? "[pl]" + cart.PaymentInfo["TransactionTicket"] + "[rc][br][rc]" : "";
